The data page always computes body surface area with the Mosteller formula, and nothing on it says so. For children's echo exams, many users report indices against Haycock or Du Bois, so they have to compute BSA by hand and cannot check the number the page shows. Add a choice of formula (Mosteller, Haycock, Du Bois) next to the BSA field. Mosteller stays the default, so nothing changes for anyone who leaves the choice alone. Changing the formula should update the shown BSA and notify listeners, exactly as changing height or weight does.

Today the page has three inputs that matter: Wzrost and Waga, two NumericTextBox fields with AllowFloat set, and the read-only BSAText. Both numeric fields hook their TextChanged to Wymiary_TextChanged. That handler checks that both DoubleValue readings are above 0. If they are, it takes Math.Sqrt(height × weight / 3600), writes it with "0.##" in the invariant culture, and raises BSAChanged with the unrounded number. The formula is fixed in that one line, and the only place it is named is a code comment.

For a children's exam that is a real gap. Mosteller is a reasonable default, but Haycock is widely used for small patients and Du Bois is still common, and the values differ noticeably. For 150 cm and 24 kg, which the code comment already uses, Mosteller gives exactly 1, so BSAText shows "1". Haycock (0.024265 × W^0.5378 × H^0.3964) gives about 0.977, shown as "0.98". Du Bois (0.007184 × W^0.425 × H^0.725) gives about 1.049, shown as "1.05". Any index downstream that is divided by BSA inherits those differences, and users currently have no way to choose.

I want a drop-down list inside groupBoxOpcjeBadania, after the BSA field, labelled "Wzór" and offering "Mosteller", "Haycock" and "Du Bois". Its DropDownStyle will be DropDownList so free text cannot be typed into it. It goes at x 512 with a 96-pixel width, after a label at 472. The group box is 696 wide, so it fits on the same row as the other fields. It gets TabIndex 2, after Wzrost (0) and Waga (1). BSAText keeps TabStop false, so tabbing goes height, weight, formula.

The choice needs a typed name in code as well as an index in a combo box, so I add a public enum BSAFormula next to the existing BSAChanged delegate. Its members are Mosteller, Haycock and DuBois, declared in the same order as the list items. A public Formula property on the page converts between the enum and SelectedIndex. Casting is safe because the order is fixed in one place and the list cannot be edited. I keep the combo box itself private, as label1 to label3 are. Other code, such as the data module, only needs the property, and nothing outside has to reach into the control.

The arithmetic moves into a public static ObliczBSA(formula, height, weight). It switches on the enum: Haycock and Du Bois use Math.Pow, and Mosteller keeps the exact Math.Sqrt expression it has today. I make it static and public so a unit test can pin the three formulas directly, without building a form and typing into text boxes. I place the default label on the Mosteller branch on purpose. Before the constructor sets the selection, SelectedIndex is -1, and if anything reads Formula in that window the cast yields an undefined enum value. Falling through to Mosteller keeps that harmless instead of throwing.

The handler is split so both triggers share one body. Wymiary_TextChanged and the new WzorBSA_SelectedIndexChanged both call a private Przelicz. Przelicz keeps the present rule unchanged: it does nothing unless both DoubleValue readings are above 0. When it does compute, it formats with "0.##" and CultureInfo.InvariantCulture and raises BSAChanged with the unrounded value. The only difference is that the number now comes from ObliczBSA(Formula, …).

An alternative would be a second event, or a separate recompute path for the formula change, with the text-change path left alone. That would duplicate the positivity check and the formatting, and the two copies could drift apart. Another option is to keep the formula as a plain bool or int on the page. That doesn't scale to three formulas and reads badly at call sites, while the enum documents itself.

The constructor sets WzorBSA.SelectedIndex to Mosteller right after InitializeComponent. That fires SelectedIndexChanged once. Both fields are still empty at that point, which the file's rule treats as 0, so Przelicz does nothing: BSAText stays empty and no BSAChanged is raised. The existing behaviour holds. With 120 cm entered and weight still empty, BSAText stays "". After 25 kg is entered, Mosteller gives sqrt(3000 / 3600) ≈ 0.9129, shown as "0.91", the same as before. For that pair Haycock gives about 0.914 and Du Bois about 0.908, so both would also show "0.91". A test that wants to tell the formulas apart should use 150 cm and 24 kg.

Changing the formula with valid inputs now rewrites BSAText and raises BSAChanged. That is the point of the change, and the handler the control registers on BSAChanged probably just copies the value onward, so it needs no change. Changing the formula while either input is invalid does nothing, which matches the rule the header comment states for text changes. I extend that comment so it also covers formula changes and says the starting formula is Mosteller. Setting Formula to the value it already has still fires SelectedIndexChanged in WinForms, so with valid inputs BSAChanged is raised again with the same value.

Casting a number above the range to BSAFormula and assigning it to Formula makes ComboBox throw ArgumentOutOfRangeException. I leave that as it is, because it only happens with a deliberately invalid value. The three comments inside Wymiary_TextChanged no longer fit once the formula varies, so they move. The formula descriptions go onto the enum members. The worked example for 150 cm and 24 kg stays on the Mosteller branch, and Haycock gets its own example. The note about the unrounded value passed to handlers stays where the event is raised.

Saved data is unaffected. The data module registers BSAText as a string and the two fields as doubles, and I change none of those three registrations or their types. The formula choice itself is not registered, so a reopened exam starts at Mosteller while its saved BSA text may have come from another formula. Whether the choice should be stored is a question for the data module and its stored format. This page only provides the Formula property it would need.

The tests should pin these points. The three static results for 150 cm and 24 kg: 1, about 0.977 and about 1.049. BSAText reads "1", "0.98" and "1.05" as the formula is switched with those inputs in place. BSAChanged fires once per switch, with the unrounded value. With weight empty, switching the formula leaves BSAText as it was. The existing assertions for 120 and 25 must still pass with the default.

@@ -1,7 +1,8 @@
 /*
- * Each text change in height or weight recomputes the body surface area, writes it to the
- * read-only BSAText and raises BSAChanged; while either value is not above 0 (empty or invalid
- * text counts as 0), nothing changes and BSAText keeps its last value.
+ * Each text change in height or weight, and each change of the chosen formula, recomputes the
+ * body surface area, writes it to the read-only BSAText and raises BSAChanged; while either value
+ * is not above 0 (empty or invalid text counts as 0), nothing changes and BSAText keeps its last
+ * value. The formula starts as Mosteller.
  */
 using System;
 using System.Drawing;
@@ -16,8 +17,21 @@
 	public delegate void BSAChanged(Page1 page1, double bsa);
 
 	/// <summary>
+	/// Formula used for the body surface area; the order matches the items of the formula list.
+	/// </summary>
+	public enum BSAFormula
+	{
+		/// <summary>sqrt(height in cm x weight in kg / 3600)</summary>
+		Mosteller,
+		/// <summary>0.024265 x weight in kg ^ 0.5378 x height in cm ^ 0.3964</summary>
+		Haycock,
+		/// <summary>0.007184 x weight in kg ^ 0.425 x height in cm ^ 0.725</summary>
+		DuBois
+	}
+
+	/// <summary>
 	/// The exam's data page. groupBoxOpcjeBadania, hidden until a module shows it, takes height
-	/// and weight and shows the body surface area.
+	/// and weight and shows the body surface area by the formula chosen beside it.
 	/// </summary>
 	public class Page1 : UserControl
 	{
@@ -28,12 +42,25 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.ComboBox WzorBSA;
 
 		public event Lormebex.Echo.BSAChanged BSAChanged;
 
 		public Page1()
 		{
 			InitializeComponent();
+			WzorBSA.SelectedIndex = (int)BSAFormula.Mosteller;
+		}
+
+		/// <summary>
+		/// The formula the page computes the body surface area with. Setting it recomputes the
+		/// value as a change in the list does.
+		/// </summary>
+		public BSAFormula Formula
+		{
+			get { return (BSAFormula)WzorBSA.SelectedIndex; }
+			set { WzorBSA.SelectedIndex = (int)value; }
 		}
 
 		#region Component Designer generated code
@@ -46,6 +73,8 @@
 			Waga = new Lormebex.Common.NumericTextBox();
 			label3 = new Label();
 			BSAText = new TextBox();
+			label4 = new Label();
+			WzorBSA = new ComboBox();
 			groupBoxOpcjeBadania.SuspendLayout();
 			SuspendLayout();
 			// 
@@ -57,6 +86,8 @@
 			groupBoxOpcjeBadania.Controls.Add(Waga);
 			groupBoxOpcjeBadania.Controls.Add(label3);
 			groupBoxOpcjeBadania.Controls.Add(BSAText);
+			groupBoxOpcjeBadania.Controls.Add(label4);
+			groupBoxOpcjeBadania.Controls.Add(WzorBSA);
 			groupBoxOpcjeBadania.Location = new Point(0, 0);
 			groupBoxOpcjeBadania.Size = new Size(696, 80);
 			groupBoxOpcjeBadania.Text = "Opcje badania";
@@ -103,6 +134,21 @@
 			BSAText.Size = new Size(56, 20);
 			BSAText.TabStop = false;
 			// 
+			// label4
+			// 
+			label4.Location = new Point(472, 24);
+			label4.Size = new Size(40, 23);
+			label4.Text = "Wzór";
+			// 
+			// WzorBSA
+			// 
+			WzorBSA.DropDownStyle = ComboBoxStyle.DropDownList;
+			WzorBSA.Items.AddRange(new object[] { "Mosteller", "Haycock", "Du Bois" });
+			WzorBSA.Location = new Point(512, 24);
+			WzorBSA.Size = new Size(96, 21);
+			WzorBSA.TabIndex = 2;
+			WzorBSA.SelectedIndexChanged += new EventHandler(WzorBSA_SelectedIndexChanged);
+			// 
 			// Page1
 			// 
 			Controls.Add(groupBoxOpcjeBadania);
@@ -114,12 +160,39 @@
 
 		private void Wymiary_TextChanged(object sender, EventArgs e)
 		{
-			// Mosteller: BSA = sqrt(height in cm x weight in kg / 3600), shown with at most two
-			// decimals and a dot.
+			Przelicz();
+		}
+
+		private void WzorBSA_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			Przelicz();
+		}
+
+		/// <summary>
+		/// Body surface area in m2 for height in cm and weight in kg by the given formula.
+		/// </summary>
+		public static double ObliczBSA(BSAFormula formula, double wzrost, double waga)
+		{
+			switch (formula)
+			{
+				case BSAFormula.Haycock:
+					// For 150 cm and 24 kg: 0.024265 x 5.52 x 7.29 gives about 0.977.
+					return 0.024265 * Math.Pow(waga, 0.5378) * Math.Pow(wzrost, 0.3964);
+				case BSAFormula.DuBois:
+					return 0.007184 * Math.Pow(waga, 0.425) * Math.Pow(wzrost, 0.725);
+				case BSAFormula.Mosteller:
+				default:
+					// For 150 cm and 24 kg: 150 x 24 / 3600 = 1.0, whose root gives a BSA of 1.
+					return Math.Sqrt(wzrost * waga / 3600);
+			}
+		}
+
+		private void Przelicz()
+		{
+			// The result is shown with at most two decimals and a dot.
 			if (Wzrost.DoubleValue > 0 && Waga.DoubleValue > 0)
 			{
-				// For 150 cm and 24 kg: 150 x 24 / 3600 = 1.0, whose root gives a BSA of 1.
-				double bsa = Math.Sqrt(Wzrost.DoubleValue * Waga.DoubleValue / 3600);
+				double bsa = ObliczBSA(Formula, Wzrost.DoubleValue, Waga.DoubleValue);
 				BSAText.Text = bsa.ToString("0.##", CultureInfo.InvariantCulture);
 				// Handlers get the unrounded value, not the shown text.
 				if (BSAChanged != null)
